Clearing the max value treats every selected row as if it had something to clear. Rows whose Top is already -1 still bring up the confirmation, and answering Yes marks the project as modified although no value changes. The grid is also refreshed when the user declines or nothing is selected.

The command should concern itself only with selected rows that still hold a Top value. If there are none, it should do nothing: no question, no modified project, no refresh. Declining should likewise leave everything alone. A selection containing something other than a data row should fail before the question, with no row changed.

Execute currently asks only one thing about the selection: whether it is non-null and non-empty. If so, it shows the question, and on Yes it writes -1 into Top on every row and sets IsDirty on the project. It never looks at what Top holds beforehand. Since -1 is the value this command itself writes to mean cleared, a row already at -1 has nothing left to clear, yet it is handled exactly like a row with a real maximum.

The consequence is a false modified state. Take two selected rows, both with Top at -1. Today the user gets the question, answers Yes, both rows are assigned the value they already have, and IsDirty becomes true. The project now claims unsaved changes that do not exist, which probably leads to a needless save prompt later. The question is misleading as well, because it asks for consent to an operation with no effect.

The refresh has a similar problem. RefreshData sits after the outer condition, so it runs for an empty selection and for an answer of No or Cancel. Nothing in those paths alters a row, so the grid has nothing new to show from this command. I want the refresh to follow an actual clear, which means it belongs after the assignments and is reached only when they happen.

I considered keeping the loop as it is and raising a flag when a row differs from -1. That would fix the dirty state, but only after the user had answered a pointless question. The decision has to come before the dialog, so I collect the affected rows first into a list and let its count decide whether to ask. The same list then drives the clearing, so what was checked and what is written cannot drift apart. With two early returns, Execute reads as collect, ask, clear, mark, refresh.

With the new lines, the selection of two rows at -1 yields an empty list and Execute returns at once: no dialog, no write to IsDirty, no refresh. A selection with Top values 12, -1 and 40 yields two rows. The question appears once, and on Yes those two go to -1, the project is marked and the grid refreshes. The middle row ends at -1 just as it does today; it is simply no longer assigned. The -1 now has two uses, the test and the assignment, so I give it a single named constant rather than repeat the literal.

A null selection is accepted today and must remain so; the collecting step returns an empty list for it, and an empty array naturally gives the same result. The cast to DataRow needs more care. At present an object of another type throws inside the loop, after the user has confirmed and possibly after earlier rows have been overwritten without IsDirty being set. Collecting first moves that same cast ahead of the question, so a bad selection still fails, but with every row untouched. I keep the hard cast instead of filtering by type, because silently ignoring foreign rows would hide a mistake in how the command was reached.

The comparison assumes that Top can be read and is numeric, which the existing assignment of -1 suggests but which should be confirmed when building. The text and the buttons of the question stay as they are, and anything other than Yes still counts as refusal. The comment at the head of the file states that the grid is refreshed whether or not anything changed, so it has to be reworded along with the behaviour. The list type also requires the generic collections namespace.

Tests should pin down the outcomes that differ. A selection entirely at -1, an empty one and a null one should each produce no question, no change to IsDirty and no refresh. A mixed selection answered with Yes should leave all rows at -1, with IsDirty true and one refresh. The same selection answered with No or Cancel should keep its values, its dirty state and the grid as they were. A selection with a foreign row after a valid one should throw before the question, leaving the valid row's Top intact.

@@ -1,8 +1,10 @@
 /*
  * Clears the Top value of the rows selected in the grid once the user confirms, and gates the
- * command on MainForm modes. Execute takes the selection from MainForm, sets Top to -1 on each row
- * and flags the project as dirty. It refreshes the grid whether or not anything changed.
+ * command on MainForm modes. Execute takes the selection from MainForm and keeps the rows whose Top
+ * is not already -1. If there are any and the user confirms, it sets their Top to -1, flags the
+ * project as dirty and refreshes the grid. Otherwise it changes nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Script.CoreProject;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class DataClearMaxController : IController
     {
+        /// <summary>
+        /// Top value of a row that holds no maximum
+        /// </summary>
+        private const int ClearedTop = -1;
+
         private readonly string m_key;
         private bool m_visiblityState;
 
@@ -34,19 +41,18 @@
         /// </summary>
         public void Execute()
         {
-            BaseRow[] objects = MainForm.Instance.GetSelectedObjects();
-            // A null or empty selection skips the question. Every selected object must be a
-            // DataRow, or the cast in the loop throws.
-            if (objects != null && objects.Length > 0)
-            {
-               if (MetroMessage.Question(MainForm.Instance, strings.ClearMaxValue, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-                {
-                    foreach (BaseRow row in  objects)
-                        ((DataRow)row).Top = -1;
+            List<DataRow> rows = GetRowsToClear(MainForm.Instance.GetSelectedObjects());
+            // Without a value to clear there is nothing to confirm.
+            if (rows.Count == 0)
+                return;
 
-                    ScriptProject.Instance.IsDirty = true;
-                }
-            }
+            if (MetroMessage.Question(MainForm.Instance, strings.ClearMaxValue, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow row in rows)
+                row.Top = ClearedTop;
+
+            ScriptProject.Instance.IsDirty = true;
             MainForm.Instance.GrdData.RefreshData();
         }
 
@@ -66,5 +72,24 @@
                 m_visiblityState = MainForm.Instance.VisibleMode == Enums.GridMode.Structure;
             }
         }
+
+        /// <summary>
+        /// Collect the selected rows that still hold a Top value
+        /// </summary>
+        /// <param name="objects">Selected objects, may be null</param>
+        private static List<DataRow> GetRowsToClear(BaseRow[] objects)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (objects == null)
+                return rows;
+
+            // Every selected object must be a DataRow, or the cast throws.
+            foreach (DataRow row in objects)
+            {
+                if (row.Top != ClearedTop)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
